Account lookups from QuickBooks Desktop come back with only a name, full name, type and ListID, even though every reply already holds much more about each account. Code that has to pick or show an account cannot see whether it is a subaccount or who its parent is. It also cannot see its account number, description, active flag or balances. Callers end up guessing from names. Each fetched account should carry those details as well. Given a list already fetched, callers should be able to get all accounts beneath a chosen account without sending another query. Existing fields and results must stay as they are.

Today `GetAccountsByTypes` sends one AccountQueryRq with an AccountType element per requested type, checks the status from `ProcessQBDResponse`, and then reads every AccountRet in the reply. For each one it copies four child values into an `Account`: ListID, Name, FullName and AccountType, which goes into `Type`. The class summary even says it holds "the four AccountRet child values". Everything else in the AccountRet is parsed into the XmlDocument and then thrown away.

This matters because of how the program uses these lists. The export code fetches accounts of several types and picks one: an account whose `Name` is "Inventory Asset", or else the first one whose `Type` is in some list of type names. Nothing on `Account` tells a caller whether that first match is a top-level account or a subaccount, whether it has children, or what its number is. QuickBooks lets a file put subaccounts under any account, and subaccounts share their parent's type, so one type query can return a whole tree flattened into a list. With only four fields, callers cannot tell the levels apart.

The fix belongs in the mapping loop, because that is where the AccountRet is already in hand. I want to read AccountNumber, Desc, IsActive, Sublevel, Balance, TotalBalance, and the ListID and FullName inside ParentRef. The query itself stays as it is. No request element changes and no setting changes, so QuickBooks returns exactly the same accounts in the same order. Only more of each reply gets kept.

ParentRef is the one nested value. It appears only on subaccounts, so I take `node["ParentRef"]`, which yields the first child element of that name or null. When it is present, I read ListID and FullName from that element through `QuickBooksService.GetNodeText`, the same helper the loop already uses. When it is absent, both parent properties stay null, and that is how a top-level account shows.

The existing ListID, Name and FullName reads stay untouched. I don't know for sure whether `GetNodeText` looks only at direct children or searches descendants. Either way, in an AccountRet the account's own ListID and FullName come before ParentRef. A descendant search would still find the account's own values first, so nothing callers read today changes.

Numbers need care. QuickBooks writes amounts such as Balance as plain decimals with a period. If I parsed them with the current culture, a machine set to a comma-decimal locale would misread them. So I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, which needs a `System.Globalization` import. A missing or unreadable amount becomes null rather than zero, so "no balance given" stays distinct from a real zero balance. Sublevel is parsed the same invariant way. When it is missing or unreadable I treat it as 0, since QuickBooks uses 0 for a top-level account. IsActive is true unless the text is "false", compared without regard to case. The query does not ask for inactive accounts, so an absent flag should not mark an account inactive.

For the hierarchy I add a static `GetSubaccounts`. It takes a list that was already fetched and a parent ListID, and returns every account below that parent at any depth. I considered a second query that filters by parent. But AccountQueryRq has no parent filter that fits, and callers already hold the full list for the types they asked for, so a walk in memory is cheaper and sends nothing to QuickBooks. The walk is breadth first. It starts from the parent ListID and repeatedly collects the accounts whose `ParentListID` matches an id taken from the queue. So direct subaccounts come before grandchildren, and within one level the list's own order is kept. A seen set guards against a malformed list with a parent cycle, and it also stops an account from being returned twice. A null list or an empty id gives an empty list, which matches the file's habit of returning empty lists rather than throwing.

One limit should be stated in the doc comment. The walk only sees what is in the given list. If a caller fetched only some types, subaccounts of other types are not in the list and won't be found. Since subaccounts normally share their parent's type, a query for the parent's type is usually enough.

An example helps. Say the reply holds an AccountRet for "Inventory Asset" with ListID "80000010-1111111111", Sublevel "0" and Balance "1500.25". It also holds a second AccountRet, "Inventory Asset:Parts", with Sublevel "1" and a ParentRef whose ListID is "80000010-1111111111". Under the present lines both come back with only Name, FullName, Type and ListID filled, and nothing links them. Under the new lines the first has Sublevel 0, a null ParentListID and Balance 1500.25. The second has Sublevel 1 and ParentListID "80000010-1111111111". Calling `GetSubaccounts` with the first ListID returns a list holding just the second account. Calling it with the second ListID returns an empty list.

A second example is an account whose reply has no Balance element, or one written "12,5" by some odd source. Today nothing is read either way. With the change, `Balance` is null when the element is missing but 125 for "12,5", since `NumberStyles.Number` accepts the comma as a group separator, and a reply of "-42.00" gives -42.00.

Other code needs nothing new. `GetARAccounts` still maps only FullName and ListID into `ARAccount`, so the JSON sent to the page is unchanged. `GetAssetAccounts` and `GetFirstIncomeAccountId` keep their behaviour. The export code and the tests select by `Name`, `Type` and `ListID`, and those keep their values. The file header, the `Account` summary and a new summary on `GetAccountsByTypes` must describe the wider record, because the "four values" wording would become false.

Tests should feed in a canned reply with a parent and a nested child. They should check Sublevel, ParentListID and ParentFullName on the child, and nulls on the parent. They should check that Balance parses under a comma-decimal culture, that a missing IsActive reads as true, and that `GetSubaccounts` returns children before grandchildren and survives a list with a cycle.

@@ -4,8 +4,11 @@
  * checks the status code from ProcessQBDResponse, and reads every AccountRet. GetARAccounts and
  * GetAssetAccounts are thin wrappers over it. GetFirstIncomeAccountId uses the one-filter query
  * helper instead and reads only the first result. A missing reply or a non-zero status yields null
- * or an empty list rather than an exception.
+ * or an empty list rather than an exception. Besides the name, type and ListID, each account carries
+ * its number, description, active flag, balances and its place in the account hierarchy, and
+ * GetSubaccounts walks that hierarchy within a list that was already fetched.
  */
+using System.Globalization;
 using System.Xml;
 using MelreTor.Data.Classes;
 
@@ -14,8 +17,9 @@
 public static class AccountService
 {
     /// <summary>
-    /// Holds the four AccountRet child values that GetAccountsByTypes copies out; Type carries the
-    /// AccountType text.
+    /// Holds the AccountRet values that GetAccountsByTypes copies out; Type carries the AccountType
+    /// text. ParentListID and ParentFullName come from ParentRef and stay null on top-level accounts,
+    /// whose Sublevel is 0.
     /// </summary>
     public class Account
     {
@@ -23,6 +27,15 @@
         public string FullName { get; set; }
         public string Type { get; set; }
         public string ListID { get; set; }
+        public string AccountNumber { get; set; }
+        public string Description { get; set; }
+        public bool IsActive { get; set; } = true;
+        public int Sublevel { get; set; }
+        public string ParentListID { get; set; }
+        public string ParentFullName { get; set; }
+        // Balance excludes subaccounts, TotalBalance includes them; null when QuickBooks sent none.
+        public decimal? Balance { get; set; }
+        public decimal? TotalBalance { get; set; }
     }
 
     /// <summary>
@@ -67,6 +80,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Queries the given account types in one request and maps every AccountRet, subaccounts
+    /// included, in reply order; a failed query gives an empty list.
+    /// </summary>
     public static List<Account> GetAccountsByTypes(List<string> accountTypes)
     {
         var doc = new XmlDocument();
@@ -101,16 +118,40 @@
         // order.
         foreach (XmlNode node in respDoc.GetElementsByTagName("AccountRet"))
         {
+            // ParentRef is present only on subaccounts; its ListID and FullName name the parent.
+            XmlNode? parentRef = node["ParentRef"];
             results.Add(new Account
             {
                 ListID = QuickBooksService.GetNodeText(node, "ListID"),
                 Name = QuickBooksService.GetNodeText(node, "Name"),
                 FullName = QuickBooksService.GetNodeText(node, "FullName"),
-                Type = QuickBooksService.GetNodeText(node, "AccountType")
+                Type = QuickBooksService.GetNodeText(node, "AccountType"),
+                AccountNumber = QuickBooksService.GetNodeText(node, "AccountNumber"),
+                Description = QuickBooksService.GetNodeText(node, "Desc"),
+                // The query asks for active accounts only, so a missing flag counts as active.
+                IsActive = !string.Equals(QuickBooksService.GetNodeText(node, "IsActive"), "false", StringComparison.OrdinalIgnoreCase),
+                Sublevel = ParseSublevel(QuickBooksService.GetNodeText(node, "Sublevel")),
+                ParentListID = parentRef == null ? null : QuickBooksService.GetNodeText(parentRef, "ListID"),
+                ParentFullName = parentRef == null ? null : QuickBooksService.GetNodeText(parentRef, "FullName"),
+                Balance = ParseAmount(QuickBooksService.GetNodeText(node, "Balance")),
+                TotalBalance = ParseAmount(QuickBooksService.GetNodeText(node, "TotalBalance"))
             });
         }
 
         return results;
+    }
+
+    // QuickBooks writes amounts with a period as decimal separator whatever the machine's culture,
+    // so they are parsed invariantly; a missing or unreadable amount stays null.
+    private static decimal? ParseAmount(string? text)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? (decimal?)value : null;
+    }
+
+    // A missing or unreadable Sublevel is read as 0, the level of a top-level account.
+    private static int ParseSublevel(string? text)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level) ? level : 0;
     }
 
     /// <summary>
@@ -121,4 +162,37 @@
         var accountTypes = new List<string> { "OtherCurrentAsset", "OtherAsset" };
         return GetAccountsByTypes(accountTypes);
     }
+
+    /// <summary>
+    /// Returns every account in the list below the account with the given ListID, at any depth,
+    /// breadth first: direct subaccounts come before their own subaccounts, each level in list order.
+    /// Only the given list is searched and no query is sent, so it must hold the subaccounts' types.
+    /// </summary>
+    public static List<Account> GetSubaccounts(List<Account> accounts, string parentListId)
+    {
+        var result = new List<Account>();
+        if (accounts == null || string.IsNullOrEmpty(parentListId))
+        {
+            return result;
+        }
+
+        var pending = new Queue<string>();
+        var seen = new HashSet<string> { parentListId };
+        pending.Enqueue(parentListId);
+        while (pending.Count > 0)
+        {
+            var currentId = pending.Dequeue();
+            foreach (var account in accounts)
+            {
+                // The seen set keeps a malformed list with a parent cycle from looping forever.
+                if (account.ParentListID == currentId && account.ListID != null && seen.Add(account.ListID))
+                {
+                    result.Add(account);
+                    pending.Enqueue(account.ListID);
+                }
+            }
+        }
+
+        return result;
+    }
 }
